When a rotated text, frame, filled area or bitmap fails to draw, the graphics surface keeps the rotation that was set up for that one item. Code that handles the failure and goes on using the same surface then gets everything after it moved and turned. A rotated draw should leave the surface's transform as it found it whether it succeeds or fails, and the original exception should still reach the caller. Each rotated draw also leaves a native matrix for the garbage collector to clean up. It should be released straight away, because tickets are drawn item by item.

All four drawing methods in GraphicsHelper treat a rotated item the same way. They keep graphics.Transform in oldTransform, draw newRect under a changed transform, and assign oldTransform back as the last statement. The comment in DrawString gives the reason: translate and rotate add to the current transform, so it has to be put back for the items drawn later. That assignment is a plain statement after the drawing call, so it only runs when the drawing call returns normally.

The drawing calls can throw. DrawString rejects a null font, DrawRectangle a null pen, and DrawImage fails on an image that has already been disposed. GDI+ can also report errors of its own. In each case control leaves the method before the restore, and the surface belongs to the caller, so the leftover rotation outlives the failed item. Device code calls DrawBitmap on graphics objects that it manages itself, so I can't assume that the surface is always thrown away after a failure.

Take DrawRectangle in centered mode with rect (10,20,100,40), angle 90 and a null pen. newRect becomes (-50,-20,100,40), which only makes sense if the origin has been moved to the middle of the rect, presumably (60,40). Today DrawRectangle throws ArgumentNullException and oldTransform is never assigned back. If the caller catches that and draws something plain at (10,20), it lands at about (40,50), turned by 90 degrees. With the restore in a finally block the same call still throws the same ArgumentNullException, but the transform is back in place first, and the later item lands at (10,20).

The second weakness sits on the same variable. The Transform getter returns a new Matrix on every read, a copy that wraps a native handle, and nothing here disposes it. With a valid pen and the same rect, the present lines restore the transform correctly but leave that copy to the finalizer. The new lines dispose it right after the restore. This is safe because the setter copies the matrix values into the graphics object and does not hold on to the Matrix instance.

I put only the drawing call inside the try, with the restore and the dispose in the finally. The drawing call is where bad arguments and damaged images show up, and the setup ahead of it is simple arithmetic and transform calls that I don't expect to fail on a usable surface. Starting the try at the point where the matrix is read would cover a little more, but it would re-indent the whole rotated branch in four methods for almost no gain. The order inside the finally matters: the matrix must be assigned before it is disposed.

Graphics.Save and Graphics.Restore would be another way to do it. They also put back clipping and quality settings, which is more than these methods promise, and they would still need a finally. Pulling the rotation into one shared routine is tempting given how alike the four methods are, but that is a refactoring and would hide a small fix. I keep the Matrix approach and the same shape in all four places, so they stay easy to compare.

Successful draws give the same output, since the drawing calls keep their arguments and the transform ends up with the same value. The finally block doesn't swallow or wrap anything. One corner remains: if assigning the transform itself fails, the dispose is skipped and the finalizer still cleans up. That would mean the graphics object is already unusable, so I accept it.

A test should use a small bitmap surface with a non-identity starting transform, call each of the four methods with a nonzero angle and an argument that makes the drawing call throw, then check the exception type and that the transform elements match the starting ones. A null pen, brush or font and a disposed image cover the four. It should run both rotation modes, and also check a successful rotated draw, so that disposing the matrix is shown not to disturb the restored transform.

@@ -41,7 +41,8 @@
 			else
 			{
 				// The current transform is saved because translate and rotate add to it, and it
-				// must be restored for the items drawn later.
+				// must be restored for the items drawn later, even if the drawing call throws. The
+				// Transform property hands out a copy, so the copy is disposed here as well.
 				System.Drawing.Drawing2D.Matrix oldTransform = graphics.Transform;
 
 				if ( rotationMode == RotationMode.TopLeft )
@@ -70,9 +71,15 @@
 					newRect = new Rectangle( -rect.Width / 2, -rect.Height / 2, rect.Width, rect.Height );
 				}
 
-				graphics.DrawString( text, font, brush, newRect , format );
-
-				graphics.Transform = oldTransform;
+				try
+				{
+					graphics.DrawString( text, font, brush, newRect , format );
+				}
+				finally
+				{
+					graphics.Transform = oldTransform;
+					oldTransform.Dispose();
+				}
 			}
 		}
 
@@ -121,9 +128,15 @@
 					newRect = new Rectangle( -rect.Width / 2, -rect.Height / 2, rect.Width, rect.Height );
 				}
 
-				graphics.DrawRectangle( pen, newRect );
-
-				graphics.Transform = oldTransform;
+				try
+				{
+					graphics.DrawRectangle( pen, newRect );
+				}
+				finally
+				{
+					graphics.Transform = oldTransform;
+					oldTransform.Dispose();
+				}
 			}
 		}
 
@@ -172,9 +185,15 @@
 					newRect = new Rectangle( -rect.Width / 2, -rect.Height / 2, rect.Width, rect.Height );
 				}
 
-				graphics.FillRectangle( brush, newRect );
-
-				graphics.Transform = oldTransform;
+				try
+				{
+					graphics.FillRectangle( brush, newRect );
+				}
+				finally
+				{
+					graphics.Transform = oldTransform;
+					oldTransform.Dispose();
+				}
 			}
 		}
 
@@ -226,9 +245,15 @@
 						newRect = new Rectangle( -rect.Width / 2, -rect.Height / 2, rect.Width, rect.Height );
 					}
 
-					graphics.DrawImage( bitmap, newRect );
-
-					graphics.Transform = oldTransform;
+					try
+					{
+						graphics.DrawImage( bitmap, newRect );
+					}
+					finally
+					{
+						graphics.Transform = oldTransform;
+						oldTransform.Dispose();
+					}
 				}
 			}
 		}
